A report always produces every page it lays out. Someone who needs only pages 2 to 4 and page 7 of a long report has to print, or preview, all of it.

Let a program choose pages through a `PageRange` text on the report, such as "2-4,7,9-", matched against the running page number. Pages left out must still count towards totals and numbering, but must reach neither the printer nor the preview files. An empty text means all pages, as today. A malformed text is refused with an error. A selection that matches no page prints nothing.

The layout already has a notion of a page that is built but not produced. The comment on `m_dummytarget` says that when it is true, bands are still committed and tallied, nothing is painted, and the page image is dropped in `NewPage`. `PrintPage` sets it from `!this.PageValid()` before its loop over the queue starts. The decision itself is empty, though: `PageValid` consists of `return true`, so the flag comes out false for every page and each one is painted and delivered.

That makes the need easy to place. The skipping machinery has a switch and nothing that operates it. What is missing is a way for the program to say which pages it wants, and a `PageValid` that answers from that selection. I therefore want to supply the answer there and leave the layout loop alone.

The tempting alternative is to filter at the end, dropping unwanted images just before `Close` passes `m_Pages` to `PrintPages`. That covers only the printer. When `m_metatarget` is true, each finished page goes to a file and its name to the preview queue, so those pages never sit in `m_Pages` to be filtered. It would also paint every page only to throw most of them away. Deciding per page in `PageValid` serves both targets with one test.

Stopping the layout early is no good either. A report carries tallies, and a total on page 7 depends on the bands of pages 1 to 6 having been committed. The dummy route keeps that property by its own description: bands are committed and tallied, only the painting is left out. So the skipped pages still cost layout time, which I accept in exchange for correct figures.

For the selection I prefer a text over a pair of first and last numbers. A pair cannot express "2-4,7", and print dialogs have taught people this notation. `PageRange` sits beside `JobName` as an ordinary string property, which suits a setting that a program fills in from code or from a dialog. Leaving an end open is useful too: "9-" means from page 9 on, and "-4" means up to page 4.

The text is parsed once, in the setter, into `m_PageSpans`, an `ArrayList` of two-element arrays holding the first and last page, both inclusive. `PageValid` then only compares integers. An open end is stored as `int.MinValue` or `int.MaxValue`, so the comparison needs no special case. Overlapping or unordered items such as "5,1-6" do no harm, because the first span that contains the page settles the question.

Take "2-4,7" and the page numbered 5. Under the present lines `PageValid` returns true, `m_dummytarget` becomes false and the page is painted like any other. Under the new lines the spans are 2 to 4 and 7 to 7, neither contains 5, `PageValid` returns false and the page is a dummy. Page 4 satisfies 4 >= 2 and 4 <= 4, so it is still produced, and so is page 7.

The number compared is `m_nPageNo`, not a count of sheets. That is the number a reader of the output knows, so asking for page 7 should give the page that calls itself 7. The consequence is that a report which restarts its numbering can match one number more than once, and "1" then picks each page numbered 1. I state this in the property's comment, since a caller could reasonably expect the other reading.

Malformed text deserves an error rather than a guess, because quietly printing everything or nothing wastes paper or time. `ParseSpan` refuses an empty item, a lone dash, anything that is not a number, page numbers below 1 and a reversed pair. So "4-2" fails on `first <= last`, "3,,5" fails on its empty middle item, and "1-2-3" fails because "2-3" is not an integer. The setter raises an `ArgumentException` that quotes the text, and it stores both fields only after every item has passed, so a refused value leaves the earlier selection in force.

Null and blank text both mean no selection. The setter turns null into an empty string and trims the rest, and with no characters left it stores no spans. `PageValid` returns true as soon as `m_PageSpans.Count` is 0, which is also the state of a new report. Programs that construct a `REPORT`, call `Open`, print details and call `Close` without touching the property therefore get the same decision for every page as today.

A selection can also miss entirely, for example "50-" on a report of ten pages. `Close` would then call `PrintPages` with an empty array, and I do not want to depend on what a print job without images does; it may well feed a blank sheet. So the call is skipped when a selection is set and `m_Pages` is empty. Without a selection the condition still lets an empty collection through, so a report with no output behaves as it does now.

Two comments need attention. The one on `m_FormMeta` says the form image is rendered on the first page, which stops being right once the first page can be skipped, so it should speak of painted pages. The summary on `CleanUp` lists the settings that survive a run. I want the selection to survive as well, like paper and preview, so that opening the same report again gives the same pages, and the summary should say so.

Timing needs a word too. `PrintPage` asks `PageValid` once, ahead of the first band, so a page is either wholly painted or wholly skipped. Changing `PageRange` while a report is running affects only pages whose building has not begun. Details probably wait in the queue for a while before their page is cut, so the safe advice is to set the selection before `Open`.

A test should pin the property first: "2-4,7" reads back unchanged, blank text clears the selection, and "4-2", "-", "0" and "3,,5" each throw while the previous value stays. Then a report long enough for several pages, with preview file names supplied by `m_MetaNameProc`, should ask for names only for the selected numbers. A running total on a selected later page should equal the total that page shows with no selection. That last check matters most, because it is what separates skipping a page from leaving its records out.

@@ -58,8 +58,8 @@
 		/// </summary>
 		private int m_DetailHeight;
 		/// <summary>
-		/// Form image, rendered once on the first page and repainted at the start of every later
-		/// page.
+		/// Form image, rendered once on the first painted page and repainted at the start of every
+		/// later painted page.
 		/// </summary>
 		private ClaMetafile m_FormMeta;
 		public  ClaMetafile m_LastHeaderMeta;
@@ -90,6 +90,15 @@
 		/// image is dropped in NewPage.
 		/// </summary>
 		private bool m_dummytarget;
+		/// <summary>
+		/// Page selection as given to PageRange; empty selects every page.
+		/// </summary>
+		private string m_PageRange = string.Empty;
+		/// <summary>
+		/// The selection parsed into int[2] items holding the first and last page, both inclusive;
+		/// no items means every page.
+		/// </summary>
+		private ArrayList m_PageSpans = new ArrayList();
 		/// <summary>
 		/// True sends each finished page to a file (and its name to the preview queue) instead of
 		/// adding it to m_Pages.
@@ -172,6 +181,63 @@
 		{
 			get { return m_JobName; }
 			set { m_JobName = value; }
+		}
+
+		/// <summary>
+		/// Pages to produce, as a comma-separated list of numbers and ranges such as "2-4,7,9-".
+		/// Either end of a range may be left open; an empty text selects every page. The numbers
+		/// are the report's running page numbers, so a report that restarts its numbering can match
+		/// one number several times. Pages left out are still laid out and tallied. A change
+		/// applies from the next page to be started.
+		/// </summary>
+		public string PageRange
+		{
+			get { return m_PageRange; }
+			set
+			{
+				string text = (value == null) ? string.Empty : value.Trim();
+				ArrayList spans = new ArrayList();
+
+				if (text.Length > 0)
+				{
+					foreach (string item in text.Split(','))
+					{
+						int first;
+						int last;
+						if (!ParseSpan(item, out first, out last))
+							throw new ArgumentException("Invalid page range: " + text, "value");
+						spans.Add(new int[] { first, last });
+					}
+				}
+
+				// stored only now, so a refused text leaves the earlier selection in place
+				m_PageSpans = spans;
+				m_PageRange = text;
+			}
+		}
+
+		/// <summary>
+		/// Reads one item of a page range: "7", "2-4", "9-" or "-4". Returns false if the item is
+		/// empty, is not numeric, names a page below 1 or runs backwards.
+		/// </summary>
+		private static bool ParseSpan(string item, out int first, out int last)
+		{
+			// an open end keeps these limits
+			first = int.MinValue;
+			last = int.MaxValue;
+
+			int dash = item.IndexOf('-');
+			string lower = (dash == -1) ? item.Trim() : item.Substring(0, dash).Trim();
+			string upper = (dash == -1) ? lower : item.Substring(dash + 1).Trim();
+
+			if (lower.Length == 0 && upper.Length == 0)
+				return false;
+			if (lower.Length > 0 && (!int.TryParse(lower, out first) || first < 1))
+				return false;
+			if (upper.Length > 0 && (!int.TryParse(upper, out last) || last < 1))
+				return false;
+
+			return first <= last;
 		}
 
 		[ClaAttribute]
@@ -607,9 +673,20 @@
 			m_cachedwidth = 0;
 		}
 
+		/// <summary>
+		/// Tells whether the page being built, numbered m_nPageNo, is selected by PageRange.
+		/// </summary>
 		private bool PageValid()
 		{
-			return true;
+			if (m_PageSpans.Count == 0)
+				return true;
+
+			foreach (int[] span in m_PageSpans)
+			{
+				if (m_nPageNo >= span[0] && m_nPageNo <= span[1])
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -639,6 +716,8 @@
 
 			bool fRestart = true;
 
+			// Decided once per page, before its first band: a page outside PageRange is laid out
+			// and tallied but not produced.
 			this.m_dummytarget = !this.PageValid();
 
 			while (this.m_Queue.Count > 0)
@@ -962,8 +1041,9 @@
 			this.CloseBreaks();
 			this.PrintAll(); // print remaing pages
 
-			// if not target FILE then print remaining pages
-			if (!m_metatarget)
+			// if not target FILE then print remaining pages; a page range that matched
+			// nothing prints nothing
+			if (!m_metatarget && (m_Pages.Count > 0 || m_PageSpans.Count == 0))
 				m_printer.PrintPages((System.Drawing.Image[]) m_Pages.ToArray(typeof(System.Drawing.Image)), this.m_JobName);
 
 			this.CleanUp();
@@ -980,7 +1060,8 @@
 
 		/// <summary>
 		/// Deletes only temporary files it named itself, not callback-named ones. Clearing the
-		/// printer makes the next Open create a new one; paper, unit and preview settings are kept.
+		/// printer makes the next Open create a new one; paper, unit, preview and page range
+		/// settings are kept.
 		/// </summary>
 		private void CleanUp()
 		{
